Fetching the branch document list slows down disproportionately as a taxpayer gets more report slots. Deciding whether to drop a slot without a document can mean going through every other slot again, and each row also brings back a full report stream record just to show its name. Make the fetch scale with the number of slots, returning the same rows in the same order with the same values.

The joined query is materialized into `slots`, and the loop then decides for each slot whether to keep it. For a slot whose `DocId` is null, the condition runs `slots.Any(...)` over the whole list, looking for a slot with a document, `IsError` equal to 0 and the same `ProfDetailId` and `ReportStreamId`. When there is no such partner, the scan reaches the end of the list before giving up. Slots without a document and without a partner are exactly the ones that become "create" rows, so the most expensive outcome is a perfectly ordinary one.

With 400 slots, 200 of them lacking both a document and a partner, the present condition calls the predicate 200 times 400, or 80,000 times. If I collect the qualifying pairs once before the loop, that becomes 400 filter checks and 200 keyed probes. The price is that the pairs are gathered even when every slot has a document, but that is a single pass over a list already in memory. I use `ToLookup` with an anonymous key because several documented slots can share a pair, which would make `ToDictionary` throw, and because the key takes its types from the projection without my having to spell them out.

The matching rule must not shift. Slot A with a null `DocId` and slot B with `DocId` 5 and `IsError` 0, both with `ProfDetailId` 7 and stream 3, give only B today; under the lookup the pair (7, 3) is present, so A is dropped and B stays. If B has `IsError` 1, its pair never enters the lookup and both are kept, as now. Null needs a thought: the in-memory `==` treats two null `ProfDetailId` values as equal, and anonymous type equality does the same, so such slots still pair up. A slot can't match itself in either form, since only slots with a document supply pairs. The loop still walks `slots` itself, so row order is untouched.

The join has a smaller cost of the same kind. It returns the whole `strm` entity for every row, so Entity Framework reads all its columns and tracks it, while the row only takes the name. Projecting `strm.Name` inside the join keeps the inner join and its keys and lets the database send just that column. The one difference I can think of is a shared context that already tracks a stream with an unsaved or stale name: the projection reads the stored name instead. That is probably not a situation this fetch meets, but it is worth checking in the callers.

Tests should pin the A and B pair with `IsError` at 0 and at 1, a pair with null `ProfDetailId`, the same `ProfDetailId` under different streams where both slots survive, and two documented slots sharing one pair. They should also check row order and that `ReportStreamNameProperty` still carries the stream's name.

@@ -116,9 +116,18 @@
                 slt.XsdCheckStatus,
                 slt.Issecondreceiver,
               })
-            .Join(ctx.DbContext.B2NReportStream, slt => slt.ReportStreamId, strm => strm.Id, (slt, strm) => new {slt, strm})
+            // Only the stream name is needed, so the stream entity itself is neither read in full
+            // nor tracked.
+            .Join(ctx.DbContext.B2NReportStream, slt => slt.ReportStreamId, strm => strm.Id,
+              (slt, strm) => new {slt, StreamName = strm.Name})
             .ToList();
-          // The list is already materialized, so the Any below scans it in memory, once per slot.
+          // The list is already materialized, so this is one pass in memory. It collects the
+          // ProfDetailId and ReportStreamId pairs that have a document without an error, so the
+          // loop below does not rescan the list for each slot. Null ProfDetailId values compare
+          // as equal in the key. Several slots may share a pair.
+          var slotsWithDocument = slots
+            .Where(s => s.slt.IsError == 0 && s.slt.DocId != null)
+            .ToLookup(s => new {s.slt.ProfDetailId, s.slt.ReportStreamId});
           foreach (var slot in slots)
           {
             // A slot without a document is dropped only when another slot in the list has a
@@ -126,10 +135,7 @@
             // example, slots A (DocId null) and B (DocId 5, IsError 0), both with ProfDetailId 7
             // and stream 3, give one row, B. If B had IsError 1, A would be kept too.
             if (!(slot.slt.DocId == null
-                  && slots.Any(
-                    s =>
-                      s.slt.IsError == 0 && s.slt.DocId != null && slot.slt.ProfDetailId == s.slt.ProfDetailId &&
-                      slot.slt.ReportStreamId == s.slt.ReportStreamId)))
+                  && slotsWithDocument.Contains(new {slot.slt.ProfDetailId, slot.slt.ReportStreamId})))
             {
               var item = new ImportBranchPropDocEdit();
               LoadProperty(item, ImportBranchPropDocEdit.BranchKppProperty, slot.slt.DeliveryKpp);
@@ -155,7 +161,7 @@
               }
               LoadProperty(item, ImportBranchPropDocEdit.ReceiverByLocationCodeProperty, receiverByLocationCode);
               LoadProperty(item, ImportBranchPropDocEdit.ReportStreamIdProperty, slot.slt.ReportStreamId);
-              LoadProperty(item, ImportBranchPropDocEdit.ReportStreamNameProperty, slot.strm.Name);
+              LoadProperty(item, ImportBranchPropDocEdit.ReportStreamNameProperty, slot.StreamName);
               // Every row starts checked. Only the Correctable and default branches below turn it
               // off, so new documents and Accepted or RefinementCreating ones stay selected.
               LoadProperty(item, ImportBranchPropDocEdit.CheckedProperty, true);
